The favorite flag of an application form can be saved, but nothing in AppForm loads only the favorite forms. A caller has to fetch every named form and filter it. Provide the named favorite forms directly, ordered by menu and by position within the menu.

AppForm can write a favorite flag through UpdateMnuFavorites, but none of its list methods selects by that flag. ListAll returns every form, ListMnu returns the forms with a non-null frmName, and List returns the forms of one menu. The settings form loads its forms with ListMnu and saves the flag with UpdateMnuFavorites, so a screen that needs only the favorites has to read the whole ListMnu result and test isFavorite itself.

I add a separate method, ListFavorites, and leave the existing lists alone, because their callers expect the rows they get today. The new query keeps ListMnu's condition that frmName is not null, since the settings form offers only those forms for marking. It compares isFavorite with 'True', which is the text that UpdateMnuFavorites already writes for a set flag. Filtering in the query also avoids mapping rows that would be thrown away afterwards. Favorites can come from several menus, so I order them by mnuID and then by mnuOrder, which keeps the forms of one menu together.

Take three named forms: frmID 1 with isFavorite true, frmID 2 with false, and frmID 3 with NULL. Today ListMnu returns all three, and the caller must pick out frmID 1. ListFavorites returns only frmID 1, because a NULL flag does not satisfy the comparison. If two favorites in menu 4 have mnuOrder 2 and 1, the one with mnuOrder 1 comes first. A favorite whose frmName is NULL is left out, and when no row matches, the result is an empty list, not null.

A test should cover those flag values, the unnamed favorite and the order across two menus. It should also save a flag with UpdateMnuFavorites and check that the form enters or leaves the list. mnuOrder is probably an integer column, but that still has to be checked, because a text column would sort 10 before 2. The class comment also needs to mention the new list.

@@ -1,7 +1,8 @@
 /*
  * Loads application form definitions from AppFormsTable and maps each row through getObject.
- * ListAll returns every form, ListMnu only forms with a non-null frmName, and List only the forms
- * of one menu. UpdateMnuFavorites writes a form's favorite flag back by frmID.
+ * ListAll returns every form, ListMnu only forms with a non-null frmName, List only the forms of
+ * one menu, and ListFavorites only the named forms flagged as favorite, in menu order.
+ * UpdateMnuFavorites writes a form's favorite flag back by frmID.
  */
 using DALHelper;
 using System.Collections.Generic;
@@ -93,6 +94,20 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the forms with a non-null frmName whose isFavorite is set, ordered by mnuID and
+        /// then mnuOrder. A NULL isFavorite counts as not favorite.
+        /// </summary>
+        public List<Entity.AppForm> ListFavorites()
+        {
+            List<Entity.AppForm> lst = new List<Entity.AppForm>();
+            DataTable dt = helper.executeQuery("select * from AppFormsTable where frmName is not null and isFavorite = 'True' order by mnuID, mnuOrder");
+            foreach (DataRow dr in dt.Rows)
+                lst.Add(getObject(dr));
+
+            return lst;
+        }
+
         public void UpdateMnuFavorites(Entity.AppForm frm)
         {
             // The bool is formatted as True or False inside the quotes, for example isFavorite =
